When someone picks a database for an MSSQL or MySQL connection through the remote service, the name list contains every database the service reports. That includes the ones the server keeps for itself, such as master, tempdb or information_schema. These are almost never what the user wants, and they bury the real choices on a small server. Whoever creates these two connection-string callbacks should be able to ask for a list without the server's own system databases. The full list must stay the default, and existing callers must see no change. Oracle listing and the requests sent to the service stay as they are.

Both GetDataBasesNames methods do the same thing with the reply. They send the request through m_dmsProxy, let XmlWrapper.ReadStringsList fill result inside the ParseResponse callback, and return that list untouched. Nothing between the parse and the return looks at the names, so whatever the service reports is what the caller gets. If the service includes system databases, which it probably does because that is what a plain listing of a server yields, they end up beside the user's own databases.

The proxies also give their creator no way to say that this is unwanted. Each constructor takes an ID and a DMSProxy and stores only those two values. The method signature comes from the callback interface, which takes just a connection string, so a per-call argument would mean changing an interface that other classes probably implement. The natural place for the choice is therefore the constructor: the creator decides once, and the consumer of the interface needs to know nothing about it.

I add a second constructor to each of the two classes with a hideSystemDataBases flag, and let the two-argument one chain to it with false. The program creates both proxies with an ID and a DMSProxy today, and those calls keep compiling and keep the full list. The creating code has to pass true before anyone sees a shorter list, and that is a separate decision for whoever owns it. An overload also avoids relying on optional parameters, which this file does not use anywhere I am touching.

The checks on the ID and the proxy move into the three-argument constructor with the same calls in the same order. A null or empty ID is still rejected first and a null proxy second, whichever constructor is used. The old comment says that both arguments are checked, which no longer fits a constructor with three parameters, so I reword it to name the ID and the proxy. The flag is a bool and needs no check.

I considered having the service do the filtering by sending another attribute with the query. That would change the protocol, and a service that does not know the attribute might ignore it or reject the request. Filtering the list after it arrives needs nothing from the other side and works with any version of the service. The cost is that a few unwanted names still travel over the channel, which is negligible for a list of database names.

I also considered a caller-supplied predicate instead of a flag. It is more flexible, but every creator would then have to know which names each server reserves, and that knowledge belongs next to the class that talks about that kind of server. So each proxy holds its own SystemDataBases array. For MSSQL it contains master, tempdb, model and msdb; for MySQL it contains information_schema, mysql, performance_schema and sys. Keeping the arrays apart matters, because a user database called mysql on an MSSQL server is an ordinary database and has to stay in that list.

The removal itself is identical for both, so it goes into one small static helper, DataBaseNamesFilter.Exclude, at the end of the file. It uses List.FindAll, which returns a new list and keeps the remaining names in their original order. For every name it asks Array.Exists whether a reserved name matches. With four reserved names a linear search is fine, and a set type would bring nothing here.

Take an MSSQL reply with master, Sales, tempdb, Archive, model and msdb. Under the present lines GetDataBasesNames returns all six names. With the flag set it returns Sales and Archive, in that order; with the two-argument constructor it still returns all six. For MySQL, a reply with information_schema, shop and mysql gives three names today and only shop with the flag set.

The comparison is StringComparison.OrdinalIgnoreCase. Servers may report a reserved name in capitals, for instance INFORMATION_SCHEMA, and a case-sensitive match would let it through. The price is that a user database named Master, which a case-sensitive MSSQL server could probably hold beside master, is hidden as well. I accept that, because the flag is opt-in and such a name is asking for confusion anyway. Only whole names match, so master_data or mysql_backup stay.

The filter runs after ParseResponse has returned, not inside its callback. That leaves the parsing line alone, and it means I have to consider that result starts as null and stays null if the callback never runs. I therefore test result for null before calling the helper, so that case still returns null as it does today. If a server has only system databases, the filtered result is an empty list rather than null, which keeps the two situations distinguishable.

Oracle stays out deliberately. Its proxy implements a different interface, and the reserved names I have in mind are databases that MSSQL and MySQL servers list next to the user's own. I know of no equivalent set of fixed database names to strip there. The MSSQL server-name listing is not affected either, because the flag concerns database names only. The comment at the top of the file and the summaries of the two methods need a word about the new behaviour, since they otherwise describe the lists as complete.

Tests should pin down both directions for each class. With the two-argument constructor, or with false, the returned list equals the reply, system names included. With true, the four reserved names disappear regardless of case, the others keep their order, and a name that merely begins with a reserved one remains. One more case should check that mysql survives in the MSSQL list and master in the MySQL list, because that is the mistake a later merge of the two arrays would introduce. Whether DMSProxy can easily be given a canned reply still has to be checked; if not, the helper can at least be tested directly.

@@ -5,7 +5,8 @@
  * callback that fills a local variable captured by the delegate. DMSToolsProxy opens a session in
  * its constructor and keeps the returned ID, which most of its later calls send back and which
  * Dispose releases. The three smaller proxy classes are given an existing ID and DMSProxy and use
- * them to fetch server and database name lists.
+ * them to fetch server and database name lists; the MSSQL and MySQL ones can leave the server's
+ * own system databases out of the database names.
  */
 using System;
 using System.Collections.Generic;
@@ -272,20 +273,38 @@
     /// </summary>
     internal class MSSQLConnectionStringCallbackProxy : IMSSQLConnectionStringCallback
     {
+        /// <summary>
+        /// Databases that every MSSQL server keeps for itself.
+        /// </summary>
+        private static readonly string[] SystemDataBases = { "master", "tempdb", "model", "msdb" };
+
         private readonly DMSProxy m_dmsProxy;
         private readonly string m_id;
-
-        /// <summary>
-        /// Both arguments are checked before being stored; an empty ID is rejected as well as a
-        /// null one.
+        /// <summary>
+        /// When true, GetDataBasesNames leaves out the names in SystemDataBases.
+        /// </summary>
+        private readonly bool m_hideSystemDataBases;
+
+        /// <summary>
+        /// Creates a proxy that returns all database names, system databases included.
         /// </summary>
         internal MSSQLConnectionStringCallbackProxy(string id, DMSProxy dmsProxy)
+            : this(id, dmsProxy, false)
+        {
+        }
+
+        /// <summary>
+        /// The ID and the proxy are checked before being stored; an empty ID is rejected as well
+        /// as a null one.
+        /// </summary>
+        internal MSSQLConnectionStringCallbackProxy(string id, DMSProxy dmsProxy, bool hideSystemDataBases)
         {
             Constraints.CheckNotNullOrEmpty(id, "id");
             Constraints.CheckNotNull(dmsProxy, "dmsProxy");
 
             m_id = id;
             m_dmsProxy = dmsProxy;
+            m_hideSystemDataBases = hideSystemDataBases;
         }
 
         #region IMSSQLConnectionStringCallback Members
@@ -312,7 +331,8 @@
 
         /// <summary>
         /// Operation 20 lists database names reachable with the given connection string; also
-        /// reachable only through the interface.
+        /// reachable only through the interface. System databases are left out if the creator asked
+        /// for that.
         /// </summary>
         List<string> IMSSQLConnectionStringCallback.GetDataBasesNames(string connectionString)
         {
@@ -327,6 +347,12 @@
             string response;
             m_dmsProxy.Request(request, out response);
             XmlWrapper.ParseResponse(response, delegate(XmlWrapper xmlWrp) { result = XmlWrapper.ReadStringsList(xmlWrp); });
+
+            // result is still null here if the reply's callback did not run.
+            if (m_hideSystemDataBases && result != null)
+            {
+                result = DataBaseNamesFilter.Exclude(result, SystemDataBases);
+            }
 
             return result;
         }
@@ -340,26 +366,44 @@
     /// </summary>
     internal class MySQLConnectionStringCallbackProxy : IMySQLConnectionStringCallback
     {
+        /// <summary>
+        /// Databases that a MySQL server keeps for itself.
+        /// </summary>
+        private static readonly string[] SystemDataBases = { "information_schema", "mysql", "performance_schema", "sys" };
+
         private readonly DMSProxy m_dmsProxy;
         private readonly string m_id;
+        /// <summary>
+        /// When true, GetDataBasesNames leaves out the names in SystemDataBases.
+        /// </summary>
+        private readonly bool m_hideSystemDataBases;
+
+        /// <summary>
+        /// Creates a proxy that returns all database names, system databases included.
+        /// </summary>
+        internal MySQLConnectionStringCallbackProxy(string id, DMSProxy dmsProxy)
+            : this(id, dmsProxy, false)
+        {
+        }
 
         /// <summary>
         /// Same argument checks as the other proxy constructors.
         /// </summary>
-        internal MySQLConnectionStringCallbackProxy(string id, DMSProxy dmsProxy)
+        internal MySQLConnectionStringCallbackProxy(string id, DMSProxy dmsProxy, bool hideSystemDataBases)
         {
             Constraints.CheckNotNullOrEmpty(id, "id");
             Constraints.CheckNotNull(dmsProxy, "dmsProxy");
 
             m_id = id;
             m_dmsProxy = dmsProxy;
+            m_hideSystemDataBases = hideSystemDataBases;
         }
 
         #region IMySQLConnectionStringCallback Members
 
         /// <summary>
         /// Operation 24 returns database names for the connection string; unlike the MSSQL version
-        /// this method is public.
+        /// this method is public. System databases are left out if the creator asked for that.
         /// </summary>
         public List<string> GetDataBasesNames(string connectionString)
         {
@@ -374,6 +418,12 @@
             string response;
             m_dmsProxy.Request(request, out response);
             XmlWrapper.ParseResponse(response, delegate(XmlWrapper xmlWrp) { result = XmlWrapper.ReadStringsList(xmlWrp); });
+
+            // result is still null here if the reply's callback did not run.
+            if (m_hideSystemDataBases && result != null)
+            {
+                result = DataBaseNamesFilter.Exclude(result, SystemDataBases);
+            }
 
             return result;
         }
@@ -430,4 +480,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Removes reserved names from the database lists of the MSSQL and MySQL proxies.
+    /// </summary>
+    internal static class DataBaseNamesFilter
+    {
+        /// <summary>
+        /// Returns a new list with the names that are not in excludedNames, in their original
+        /// order. Whole names are compared, ignoring case.
+        /// </summary>
+        internal static List<string> Exclude(List<string> names, string[] excludedNames)
+        {
+            return names.FindAll(delegate(string name)
+            {
+                return !Array.Exists(excludedNames, delegate(string excluded) { return string.Equals(excluded, name, StringComparison.OrdinalIgnoreCase); });
+            });
+        }
+    }
 }
